Reading a typed weight only understands a bare number. Someone who enters "72.5 kg", "160lb" or "11 st 4 lb" gets 0, the same value as unreadable input, and even a stray space around the number has that effect. Callers need a way to turn such text into a weight in the legacy unit they ask for, with kilograms, pounds, and stone with optional pounds understood in any letter case. A number without a unit should count as a unit the caller supplies. Text that cannot be read in full should still give 0, and the existing number parsing must keep its results.

ConvertStringToDouble is the present route from typed text to a number. It calls double.TryParse with NumberStyles.AllowDecimalPoint and the current culture, ignores the returned flag, and hands back whatever the out variable holds. That style admits digits and one decimal separator and nothing else, so any unit letter, space or sign makes the parse fail and the result 0.

For weights that is a poor fit with how people write them. With a culture that uses a point as separator, "72.5" gives 72.5, but "72.5 kg" gives 0 because of the space and the letters. "11 st 4 lb" gives 0 as well, and there is no simple cleanup a caller can do for it, since it holds two numbers in two units. The unit the person typed is information, and today it spoils the number instead of helping.

I don't want to loosen ConvertStringToDouble itself. It takes no unit and returns a plain double, so if it began to accept "160lb" it would return 160 with no hint that pounds were meant, and a caller working in kilograms would store a wrong weight. It may also serve fields that are not weights, which I would have to check. Its present strictness should therefore stay as it is, and unit-aware reading should be a separate public method, ConvertWeightTextToUnit, which takes the text, a default unit and the wanted unit.

Both units are legacy WeightUnit values, because ConvertOldWeightValueToNewUnit already converts between those and, as the header says, leaves the arithmetic to Weight. Reusing it means no kilogram-to-pound factor appears here. When the entered unit already equals the wanted one I return the value directly, so a weight typed in kilograms and wanted in kilograms comes back exactly as parsed and does not depend on a conversion round trip.

For the shape of the text I settle on one regular expression: a run of characters that are neither letters nor spaces, an optional run of letters, then optionally the same pair again, with spaces allowed between and around them and anchors at both ends. Splitting on spaces looks simpler but breaks on "160lb" and "11st4", where nothing separates number and unit. The anchors matter too, because they make trailing junk a failure and not something silently dropped.

The pattern deliberately does not decide what a valid number is. That stays with the same TryParse call, which I move into a small private TryParseNumber that reports success. ConvertStringToDouble calls it and ignores the flag, so its results are the same as now: TryParse sets the number to 0 on failure, and that 0 is returned. Both readers then share one rule for the decimal separator, so under a comma culture "72,5 kg" reads as 72.5 and no second setting can drift. Signs remain refused, so "-3 kg" gives 0.

Stone needs its own handling. The unit names map to legacy units through a dictionary holding kg, kgs, lb and lbs, and stone is no entry there; I count it as fourteen pounds. If the first unit is a stone name, the value becomes stone times PoundsPerStone plus the second number if there is one, and the entered unit becomes Pound. A second number with no unit is taken as pounds, because "11 st 4" can hardly mean anything else.

Working "11 st 4 lb" through the new code: the first number is 11 with unit st, the second is 4 with unit lb, and the value is 11 times 14 plus 4, which is 158. Asked for pounds, the method returns 158 where the existing parsing returns 0. Asked for kilograms, it passes 158 to ConvertOldWeightValueToNewUnit and returns what that yields. "72.5 kg" wanted in kilograms gives 72.5 regardless of the default unit, and " 72.5 " with a kilogram default gives 72.5 too.

The second part must not be accepted anywhere else. "72 5 kg" could be a slip for 72.5 or for something quite different, so outside stone the presence of a second number returns 0. After stone, a second unit other than pounds also returns 0, which covers "11 st 4 kg" and "11 st 4 st": the first finds Kilogram in the dictionary and fails the comparison with Pound, the second finds nothing. An unknown word such as "g" is refused the same way, which is much safer than quietly falling back to the default unit.

Returning 0 for unreadable text is a compromise. It cannot be told apart from a typed zero, but that is already the convention of ConvertStringToDouble, and a screen that treats 0 as "no weight yet" probably handles both alike. A null text is read as empty, does not match, and also gives 0, in line with what TryParse makes of null. I leave rounding out: a converted weight can carry many decimals, and callers have RoundToOneDecimalPlace or its two-place sibling when they want to show it.

The dictionary and the set of stone names compare with StringComparer.OrdinalIgnoreCase, so "KG" and "Lbs" work and the lookup doesn't change with the device language. That matters because the numbers do follow the culture, and mixing culture into the unit names would make the same abbreviation behave differently between phones. The names are English only; a localized word for pound would be refused, and new spellings can join the table later.

The header comment has to change along with this. It says the methods are independent of each other, which is no longer a fair description once one of them hands work to ConvertOldWeightValueToNewUnit. The remark on what AllowDecimalPoint refuses moves to TryParseNumber, where the call now lives, and a short comment in ConvertStringToDouble keeps the reason why a failed parse ends up as 0.

Tests should set the culture explicitly and pin the plain cases, "72.5 kg" and "160lb" each wanted in its own unit, then "11 st 4 lb", "11st4" and "11 st" wanted in pounds, giving 158, 158 and 154. A case that crosses units belongs there with a tolerance, since its decimals depend on Weight. The refusals deserve equal care: "-3 kg", "72 5 kg", "11 st 4 kg", "12 g", an empty text and null should all give 0. Finally, ConvertStringToDouble should still return 0 for " 4" and "72.5 kg", to prove the older method has not become more lenient.

@@ -1,12 +1,16 @@
 /*
  * Weight utilities that round values half away from zero, parse user-entered numbers in the
  * current culture, convert weights and units between the legacy and unit-of-measure enums, and
- * pick a circle image for a feedback category. The methods are independent of each other.
+ * pick a circle image for a feedback category. ConvertWeightTextToUnit reads weights typed with
+ * a unit, stone and pounds included, and leaves any change of unit to
+ * ConvertOldWeightValueToNewUnit.
  * ConvertOldWeightValueToNewUnit maps both legacy units to common ones before handing the
  * arithmetic to Weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using AlviVel.Common.Enums;
 using AlviVel.Common.Extensions;
 using AlviVel.Common.Legacy.Enums;
@@ -16,6 +20,25 @@
 {
     public static class WeightHelper
     {
+        const double PoundsPerStone = 14;
+
+        // A number with an optional unit, and optionally a second such pair for stone and pounds.
+        // Whether the number parts are valid numbers is left to TryParseNumber.
+        static readonly Regex WeightTextPattern = new Regex(
+            @"^\s*(?<number>[^\s\p{L}]+)\s*(?<unit>\p{L}*)\s*(?:(?<secondNumber>[^\s\p{L}]+)\s*(?<secondUnit>\p{L}*)\s*)?$");
+
+        static readonly HashSet<string> StoneNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "st", "stone", "stones" };
+
+        static readonly Dictionary<string, AlviVel.Common.Legacy.Enums.WeightUnit> UnitNames =
+            new Dictionary<string, AlviVel.Common.Legacy.Enums.WeightUnit>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", AlviVel.Common.Legacy.Enums.WeightUnit.Kilogram },
+                { "kgs", AlviVel.Common.Legacy.Enums.WeightUnit.Kilogram },
+                { "lb", AlviVel.Common.Legacy.Enums.WeightUnit.Pound },
+                { "lbs", AlviVel.Common.Legacy.Enums.WeightUnit.Pound }
+            };
+
         /// <summary>
         /// AwayFromZero sends exact halves outward, so 2.25 to one place gives 2.3 rather than the
         /// 2.2 of the default banker's rounding, and 0.125 to two places gives 0.13.
@@ -25,6 +48,15 @@
             return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// AllowDecimalPoint admits no sign, whitespace or group separator, so "-3" or " 4" fail
+        /// to parse and set the number to 0. The decimal separator follows the current culture.
+        /// </summary>
+        static bool TryParseNumber(string val, out double number)
+        {
+            return double.TryParse(val, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+        }
+
         public static double RoundToOneDecimalPlace(double val)
         {
             return RoundToSpecifiedDecimalPlaces(1, val);
@@ -37,11 +69,9 @@
 
         public static double ConvertStringToDouble(string val)
         {
-            double doubleValue = 0;
-            // AllowDecimalPoint admits no sign, whitespace or group separator, so "-3" or " 4"
-            // fail to parse. On failure TryParse sets the result to 0, which is then returned. The
-            // decimal separator follows the current culture.
-            double.TryParse(val, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out doubleValue);
+            double doubleValue;
+            // A failed parse sets the result to 0, which is then returned.
+            TryParseNumber(val, out doubleValue);
             return doubleValue;
         }
 
@@ -65,6 +95,46 @@
             }
 
             return newWeightValue;
+        }
+
+        /// <summary>
+        /// Reads a typed weight such as "72.5 kg", "160lb" or "11 st 4 lb" and returns it in
+        /// wantedUnit. A number without a unit counts as defaultUnit, or as pounds after stone.
+        /// Text that cannot be read in full gives 0, as in ConvertStringToDouble.
+        /// </summary>
+        public static double ConvertWeightTextToUnit(string text, AlviVel.Common.Legacy.Enums.WeightUnit defaultUnit, AlviVel.Common.Legacy.Enums.WeightUnit wantedUnit)
+        {
+            var match = WeightTextPattern.Match(text ?? "");
+            double value;
+            if (!match.Success || !TryParseNumber(match.Groups["number"].Value, out value))
+            {
+                return 0;
+            }
+
+            var unitName = match.Groups["unit"].Value;
+            var secondNumber = match.Groups["secondNumber"];
+            AlviVel.Common.Legacy.Enums.WeightUnit enteredUnit;
+            if (StoneNames.Contains(unitName))
+            {
+                var pound = AlviVel.Common.Legacy.Enums.WeightUnit.Pound;
+                double pounds = 0;
+                // Only pounds may follow stone.
+                if (secondNumber.Success
+                    && (!TryParseNumber(secondNumber.Value, out pounds)
+                        || !TryGetNamedUnit(match.Groups["secondUnit"].Value, pound, out enteredUnit)
+                        || enteredUnit != pound))
+                {
+                    return 0;
+                }
+                value = value * PoundsPerStone + pounds;
+                enteredUnit = pound;
+            }
+            else if (secondNumber.Success || !TryGetNamedUnit(unitName, defaultUnit, out enteredUnit))
+            {
+                return 0;
+            }
+
+            return enteredUnit == wantedUnit ? value : ConvertOldWeightValueToNewUnit(value, enteredUnit, wantedUnit);
         }
 
         public static AlviVel.Common.Legacy.Enums.WeightUnit ConvertCommonWeightUnitToLegacy(AlviVel.Common.UnitOfMeasure.WeightUnit weightUnit)
@@ -95,6 +165,13 @@
             }
         }
 
+        static bool TryGetNamedUnit(string unitName, AlviVel.Common.Legacy.Enums.WeightUnit fallbackUnit, out AlviVel.Common.Legacy.Enums.WeightUnit unit)
+        {
+            // Only a missing name takes the fallback, an unknown one is refused.
+            unit = fallbackUnit;
+            return unitName.Length == 0 || UnitNames.TryGetValue(unitName, out unit);
+        }
+
         public static string GetPatchImageForIdealFeedbackCategory(IdealFeedbackCategory category)
         {
             string imageName = "";
